JimonPattern and JimonPatternIndex both keep their values in a list made of ThisItem, ArraySize and Value, but the two lists are unrelated types. Any code that reads these definitions has to be written twice, once per setting, even though the shape is the same. We want one common, read-only way to reach the setting's own entry and its value list for both settings, so a single routine can process either one. Existing classes, properties and assignments must keep working exactly as they do, the two list types must stay distinct, and an unset list must still read as null.

JimonPattern and JimonPatternIndex are the two settings here that carry a value list where others carry a single Value. The comment at the top of JimonPattern says so outright: in place of a single Value entry it keeps a JimonPatternValueList. JimonPatternIndex has the same arrangement with JimonPatternIndexValueList. The comment on the index list goes further and says it has the same ThisItem, ArraySize and Value layout as the pattern list, but is a distinct type, so neither can be assigned where the other is expected.

That last point is the awkwardness. The layouts match, but nothing in the type system says so. Code that wants to look at the ArraySize and Value definitions of a list must name a concrete list type, and to get there it must name a concrete setting and a differently named property. A helper written for one setting cannot accept the other, so it has to be copied with the names swapped, and the copies can then drift apart. I expect the message checks that consume these definitions have this kind of duplication, though that still has to be checked.

I want to express the shared shape without disturbing the classes. Two small interfaces do that. IJimonValueList describes a list with ThisItem, ArraySize and Value. IJimonValueListSetting describes a setting with its own ThisItem and a ValueList of the first interface's type. Both list classes take the first, both setting classes take the second, and a caller can then walk from a setting to its ArraySize without knowing which of the two it holds.

The obvious alternative is a common base class for the two lists, with the three properties moved into it. It would save some repeated accessors, but it changes where those members are declared, which could matter to anything that inspects the declared members of each type. It also solves only half the problem: the settings would still expose their lists under two different names. Merging the two list types into one is worse, because it would change the type of an existing public property and break callers that create the current classes by name.

I make the interface members get-only on purpose. The common view exists for reading definitions, and filling them is already done through the concrete properties. A settable ValueList would also raise a question with no good answer: what happens when someone assigns an index list to a pattern setting through the shared view? Leaving the setter out keeps the distinction that the existing comment on the index list describes. A public property with both accessors satisfies a get-only interface member, so ThisItem, ArraySize and Value need no new code on any of the classes.

ValueList is the one member without a matching public property, so JimonPattern and JimonPatternIndex each need a line of their own for it. I implement it explicitly. That way the public surface of each class does not gain a second name for the same list, and code that enumerates public properties by reflection, if there is any, finds nothing new. The price is that ValueList can only be reached through a reference of the interface type, which is exactly how a shared routine would hold the object.

Take a JimonPatternIndex whose list holds an ArraySize entry a and a Value entry v. Today a method with a parameter of type JimonPatternValueList cannot be given that list; the call does not compile, and a second method is needed. With the interfaces, one method taking IJimonValueListSetting reads setting.ValueList.ArraySize and gets a, and setting.ValueList.Value gives v. Passing a JimonPattern to that same method reads the entries of its own list in the same way.

The other input worth following is a fresh JimonPattern with nothing assigned. Its JimonPatternValueList property returns null, and ValueList returns null too, because both simply read m_JimonPatternValueList. I keep that as it is and do not supply an empty list, since a reader must be able to tell an absent definition from a present one. The comment on the interface member states that null is possible, so a shared routine knows to test for it. Replacing the list later is also reflected at once, because no copy is kept.

The comments need a little attention. The one on the index list stays true, since the two classes are still not assignable to each other, but it would now read as if no common handling were possible, so I extend it to mention the shared interface. The summary at the head of the file gets a sentence as well, because a reader looking for a way to treat both settings alike would start there.

A test should pin down that for each of the two settings ValueList returns the same instance that was assigned through the concrete property, that it is null before any assignment, and that it follows a second assignment. It should also read ThisItem, ArraySize and Value through the interfaces and compare them with the concrete properties.

@@ -5,7 +5,9 @@
  * ThisItem, ArraySize and one mode entry. JimonLangcode stops at ThisItem and Value, while
  * JimonPattern and JimonPatternIndex hold value lists of ThisItem, ArraySize and Value instead. No
  * class has a constructor, check or method beyond its accessors, so callers create and fill every
- * level themselves, in any order.
+ * level themselves, in any order. The two settings with value lists can also be read in one common
+ * way: JimonPattern and JimonPatternIndex through IJimonValueListSetting, and their lists through
+ * IJimonValueList. Both interfaces are read-only; filling still goes through the classes.
  */
 using DRADEVIO.OpenAPISDK.MessagePull4_10Library.CheckData;
 
@@ -777,9 +779,32 @@
     }
 }
 /// <summary>
+/// 刻印の値リストの定義を共通に参照するためのインターフェース
+/// </summary>
+public interface IJimonValueList {
+    /// <summary>EnclosingItem要素、minOccurs、maxOccursプロパティの参照</summary>
+    DefineItem ThisItem { get; }
+    /// <summary>ArraySize要素、minOccurs、maxOccursプロパティの参照</summary>
+    DefineItem ArraySize { get; }
+    /// <summary>Value要素、minOccurs、maxOccursプロパティの参照</summary>
+    DefineItem Value { get; }
+}
+/// <summary>
+/// 値リストを持つ刻印設定の定義を共通に参照するためのインターフェース
+/// </summary>
+public interface IJimonValueListSetting {
+    /// <summary>EnclosingItem要素、minOccurs、maxOccursプロパティの参照</summary>
+    DefineItem ThisItem { get; }
+    /// <summary>
+    /// The setting's own value list, whatever its concrete type; null as long as no list has been
+    /// assigned to the setting.
+    /// </summary>
+    IJimonValueList ValueList { get; }
+}
+/// <summary>
 /// 刻印のパターンに関する情報を格納するクラス
 /// </summary>
-public class JimonPattern {
+public class JimonPattern : IJimonValueListSetting {
     /// <summary>
     /// JimonPattern departs from the common layout: in place of a single Value entry it keeps a
     /// JimonPatternValueList, next to the usual selection item.
@@ -802,6 +827,13 @@
         get { return this.m_JimonPatternValueList; }
         set { this.m_JimonPatternValueList = value; }
     }
+    /// <summary>
+    /// Common read-only view of JimonPatternValueList; implemented explicitly so that the class
+    /// itself shows the list under one name only.
+    /// </summary>
+    IJimonValueList IJimonValueListSetting.ValueList {
+        get { return this.m_JimonPatternValueList; }
+    }
     /// <summary>JimonPatternSelectionItem要素格納フィールド</summary>
     public JimonPatternSelectionItem JimonPatternSelectionItem {
         get { return this.m_JimonPatternSelectionItem; }
@@ -811,7 +843,7 @@
 /// <summary>
 /// 刻印のパターンインデックスリストに関する情報を格納するクラス
 /// </summary>
-public class JimonPatternIndex {
+public class JimonPatternIndex : IJimonValueListSetting {
     /// <summary>
     /// JimonPatternIndex has no selection item; its only content beyond ThisItem is the index value
     /// list.
@@ -829,15 +861,22 @@
         get { return this.m_JimonPatternIndexValueList; }
         set { this.m_JimonPatternIndexValueList = value; }
     }
+    /// <summary>
+    /// Common read-only view of JimonPatternIndexValueList; implemented explicitly so that the
+    /// class itself shows the list under one name only.
+    /// </summary>
+    IJimonValueList IJimonValueListSetting.ValueList {
+        get { return this.m_JimonPatternIndexValueList; }
+    }
 }
 /// <summary>
 /// 刻印のパターンインデックスリストに関する情報を格納するクラス
 /// </summary>
-public class JimonPatternIndexValueList {
+public class JimonPatternIndexValueList : IJimonValueList {
     /// <summary>
     /// Value list for JimonPatternIndex: the same ThisItem, ArraySize and Value layout as
     /// JimonPatternValueList, but a distinct type, so one cannot be assigned where the other is
-    /// expected.
+    /// expected. Code that only reads the entries can take either one as IJimonValueList.
     /// </summary>
     private DefineItem m_ThisItem;
     private DefineItem m_ArraySize;
@@ -912,7 +951,7 @@
 /// <summary>
 /// 刻印のパターンに関する情報を格納するクラス
 /// </summary>
-public class JimonPatternValueList {
+public class JimonPatternValueList : IJimonValueList {
     /// <summary>
     /// Value list for JimonPattern, holding ThisItem, ArraySize and Value; as with the mode lists,
     /// ArraySize is stored, not derived.
